Player sound effects always play at full volume, and there is no way to turn them down or silence them. Every jump, star, fish, enemy hit and henchman pickup triggers a clip, so in busy stretches the effects drown out everything else. They also cannot be muted for quiet play or for a settings screen. I want a sound-effect volume that can be set in the inspector and changed at runtime, plus a mute switch. Both should apply to every effect the player plays. The defaults must sound exactly as the game does today.

Right now the player plays its effects in five spots, and each one calls gameObject.audio.PlayOneShot(audioClip[n]) directly with a fixed index. Index 4 is the jump in Update. Index 5 is the star pickup, index 3 the fish pickup and index 2 the enemy contact, all in onCollision. Index 1 is GetSe, which the henchman script calls when a henchman is picked up. None of these calls passes a volume, so PlayOneShot uses its default scale of 1. Nothing stops a sound short of disabling the AudioSource itself.

The need is a level control that covers all five sounds. PlayOneShot already has an overload that takes a volumeScale as its second argument, so nothing new is needed from outside the file. The awkward part is only that the call is repeated five times. If I threaded a volume argument through each spot, there would be five places that have to agree on clamping and on muting.

So I will route every effect through one private helper, playSe(int index). It returns early when muted and otherwise calls PlayOneShot(audioClip[index], Mathf.Clamp01(SeVolume)). Each of the five call sites becomes a one-word change that keeps its current index, and the helper is the only spot that knows about volume and mute. I also considered lowering the AudioSource volume instead. That would also affect any other sound routed through the same source, which is probably not wanted, and it would spread the setting across the scene instead of keeping it on the player.

Two public fields carry the option. SeVolume is a float with a default of 1.0f, marked with Unity's Range(0f, 1f) attribute so the inspector shows a slider. SeMute is a bool with a default of false. The defaults matter: with volume 1 and mute off, playSe(4) ends up as PlayOneShot(audioClip[4], 1.0f), which is what the one-argument call does today. Nothing changes for an existing scene until someone moves the slider.

For runtime control I add SetSeVolume(float) and SetSeMute(bool) as public methods. The rest of the game talks to objects through SendMessage a lot: PlayController gets AddScoreStar, FishCountUp, GigantStandby, BonusStandby, and Henchmans gets BroadcastJump. A settings panel could therefore do Player.SendMessage("SetSeVolume", 0.5f) in the same style, with no typed reference. SetSeVolume clamps with Mathf.Clamp01 when storing. The helper clamps again when playing, because SeVolume is a public field and other code may assign it directly, skipping the setter.

The edge cases are mostly about the boundaries. A volume of 0 still makes the PlayOneShot call, but silently. Mute skips the call entirely, and it does not even index audioClip. One consequence is that a clip array with fewer than six entries no longer throws while muted. When unmuted it still throws exactly as before, so the warning in the doc comment above the array stays correct and I leave it alone. Negative or greater-than-one inputs become 0 and 1. For example, SetSeVolume(1.7f) stores 1, and a direct assignment SeVolume = -0.3f plays at scale 0.

Nothing about the game logic moves. In the enemy branch, the sound is still played before onEnemyCollisionEnter runs. In the fish branch, it still follows the fish count and the GigantStandby message. In Update, the jump sound still plays only after the UI/gigant raycast check and the jumpCount < 2 check pass, right before jump() and BroadcastJump. The collision order, the score messages and the invincibility handling stay as they are.

Here are two concrete cases. A fish pickup with the defaults calls PlayOneShot(audioClip[3], 1.0f), the same loudness as now. After SendMessage("SetSeVolume", 0.25f), the same pickup plays audioClip[3] at a quarter of its volume. An enemy hit after SetSeMute(true) plays nothing. The enemy is still marked hit, the damage effect still appears, and a henchman still tumbles or the game still ends, depending on the follower count. Only the sound is gone.

The henchman path is worth noting. The henchman script calls player.GetSe() and then reads player.invincibleFlg. GetSe keeps its public signature and now goes through playSe(1), so henchman pickups obey the same volume and mute as everything else. That is the point, because a mute that leaves one sound playing would feel broken. Other code that sets Play, PlayerPanel, Henchmans and the rest, or reads jumpCount, gigantFlg and invincibleFlg, is unaffected, since none of those members change.

A test should pin down three things. With the default field values, each effect is played with a volume scale of exactly 1. After SetSeVolume with values outside the 0 to 1 range, SeVolume reads back as the clamped value. With SeMute set, a star pickup, a fish pickup and an enemy hit still change score, fish count and henchman state as before, but no clip is played. The existing gigant and invincibility assertions should keep passing unchanged, since this touches neither gigantFlg nor invincibleFlg.

@@ -34,6 +34,17 @@
 	/// Indices up to 5 are played, so this needs at least six clips.
 	/// </summary>
 	[SerializeField] private AudioClip[] audioClip;
+
+	/// <summary>
+	/// Volume scale applied to every sound effect the player plays (0 = silent, 1 = full).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SeVolume = 1.0f;
+
+	/// <summary>
+	/// When true, no sound effect is played at all.
+	/// </summary>
+	public bool SeMute = false;
 	
 	public void Awake() {
 		playController = Play.GetComponent<PlayController>();
@@ -63,7 +74,7 @@
 			// jumpCount below 2 allows a double jump. Each accepted jump is echoed to the
 			// henchmen.
 			if( jumpCount < 2 ){
-				gameObject.audio.PlayOneShot(audioClip[4]);
+				playSe(4);
 				jump();
 				Henchmans.SendMessage("BroadcastJump");
 			}
@@ -115,7 +126,7 @@
 			Destroy(collider, 0.35f);
 			
 			playController.SendMessage ("AddScoreStar"); 
-			gameObject.audio.PlayOneShot(audioClip[5]);
+			playSe(5);
 		}
 		
 		if( collider.tag.Equals ("ItemFish") ){
@@ -132,11 +143,11 @@
 					playController.SendMessage ("GigantStandby");
 				}
 			};	
-			gameObject.audio.PlayOneShot(audioClip[3]);
+			playSe(3);
 		}
 		
 		if( collider.tag.Equals ("Enemy") ){
-			gameObject.audio.PlayOneShot(audioClip[2]);
+			playSe(2);
 			onEnemyCollisionEnter ( collider );
 		}
 		
@@ -325,8 +336,26 @@
 		this.rigidbody.velocity = Vector3.zero;
 	}
 
+	//効果音の音量を設定する (SendMessage("SetSeVolume", value) でも呼べる)
+	public void SetSeVolume(float volume){
+		SeVolume = Mathf.Clamp01(volume);
+	}
+
+	//効果音のミュートを切り替える
+	public void SetSeMute(bool mute){
+		SeMute = mute;
+	}
+
+	// Plays audioClip[index] at the current SeVolume. Nothing is played while SeMute is set.
+	private void playSe(int index){
+		if( SeMute ){
+			return;
+		}
+		gameObject.audio.PlayOneShot(audioClip[index], Mathf.Clamp01(SeVolume));
+	}
+
 	public void GetSe(){
-		gameObject.audio.PlayOneShot(audioClip[1]);
+		playSe(1);
 
 	}
 }
